Every text edit on a PDF page pays for listing all objects on that page, though the resulting count only matters if the user later redoes the edit. Make ordinary text editing cheaper, with undo and redo still reporting the same selections as today.

After the text is written and the page refreshed, taskAction calls GetObjectInfos for the whole page, keeps only Count and drops the list. The one use I know of for that number is the comparison in redo, which picks between reselecting the object and a page-only result. The list holds a type and a rectangle per object, so its cost probably grows with the page, and an edit that is never undone pays it for nothing. The detail status view model runs this command and then reads EditedTextFontName, so the user is probably waiting on this task.

A redo can only follow an undo, and just before the first Undo call the page is in its edited state, because any later commands should already have been undone. That is where I take the count. Counting inside redo is the obvious alternative, but before Redo the page is in its reverted state, and afterwards the count would have to come back from the scheduled action. Dropping the comparison would change which selection redo reports. I make objCountAfterEditing nullable so that later undo rounds skip the listing, and the equality test in redo still compiles as it stands, with an unset count simply not equal.

Take a page with 10 objects that has 12 after the edit. Today the edit lists 12 objects at once, and redo finds 10 against 12 and returns no selection. Now the edit lists nothing, the first undo stores 12 before reverting, and redo reaches the same answer. With 10 and 10, textIndex is still reselected. Fifty edits that are never undone go from fifty listings to none.

The first undo becomes slower by one listing, and if that listing fails, the undo fails before anything is reverted, where today the edit task would fail. The count now uses the command's own pageIndex, the page undo already reports, instead of args.PageIndex; the two are probably always equal, but that needs checking at the caller. It also needs checking that the model's object list is current once later commands are undone. A test should pin no GetObjectInfos call during DoAction, exactly one across two undo and redo rounds, and both redo outcomes.

@@ -1,7 +1,8 @@
 /*
  * Implements an undoable command that replaces the text of one text object on a PDF page and sets
  * its font name, size, color, bold and italic. DoAction schedules taskAction, which writes the
- * text, keeps the font name the model returns, refreshes the page and counts the page's objects.
+ * text, keeps the font name the model returns and refreshes the page. The first undo counts the
+ * page's objects before it reverts the edit.
  * That count is compared with the count given at construction, and the result decides whether redo
  * reselects the edited object or returns a page-only result. DoAction also replaces textIndex with
  * the first target group object, which becomes the selection that undo and redo report.
@@ -46,10 +47,10 @@
         /// </summary>
         private int objCountBeforeEditing;
         /// <summary>
-        /// Set by taskAction from the page's object list after the edit; it stays 0 until that task
-        /// has run.
-        /// </summary>
-        private int objCountAfterEditing;
+        /// Object count on the edited page, taken by the first undo just before it reverts the
+        /// edit; it stays null until then, because only redo needs it.
+        /// </summary>
+        private int? objCountAfterEditing;
 
         /// <summary>
         /// Font name returned by SetEditTextString; it stays null until taskAction has run.
@@ -129,6 +130,14 @@
                 Action action = new Action(
                     () =>
                     {
+                        // The page is still in its edited state here. Later rounds return to the
+                        // same state, so one count is enough.
+                        if (!this.objCountAfterEditing.HasValue)
+                        {
+                            IList<Tuple<PdfElementType, Rect>> objectInfos = this.pdfModel.GetPdfObjectIF().GetObjectInfos(this.pageIndex);
+                            this.objCountAfterEditing = objectInfos.Count;
+                        }
+
                         this.pdfModel.GetPdfCommonIF().Undo();
                     }
                 );
@@ -169,7 +178,7 @@
 
                 Selnevel.elroVo.Editor.Layout.UI.Command.LE_UndoRedoCommandResult retValue = null;
 
-                // Uses the counts recorded around the original edit, not a recount after this
+                // Uses the counts from before and after the original edit, not a recount after this
                 // redo. Example: 10 objects before and 10 after reselects textIndex; 10 before and
                 // 12 after returns a result with no selection.
                 if (this.objCountBeforeEditing == this.objCountAfterEditing)
@@ -206,11 +215,6 @@
             // entry, and TargetGroupObjects must not be null because ToArray is called on it.
             this.editedTextFontName = this.pdfModel.GetPdfObjectIF().SetEditTextString(args.PageIndex, args.TextIndexes[0], args.Text, args.FontName, args.FontSize, args.FontColor, args.IsFontBold, args.IsFontItalic, args.TargetGroupObjects.ToArray());
             this.pdfModel.UpdatePage(args.PageIndex);
-
-            // Objects are counted after the page refresh; the count is kept for the comparison in
-            // redo.
-            IList<Tuple<PdfElementType, Rect>> objectInfos = this.pdfModel.GetPdfObjectIF().GetObjectInfos(args.PageIndex);
-            this.objCountAfterEditing = objectInfos.Count;
         }
 
         public string EditedTextFontName
